The text dump of the last level result save promises one labelled line per property, but an episode name or AB level type that contains a line break spills onto further lines. The remainder can then pass for another property, such as a second attempts entry, which misleads anyone inspecting a save. Each property should stay on its own line whatever its text holds. Line breaks and other control characters should appear as readable escapes, with backslashes doubled so that escapes stay unambiguous. Ordinary, empty and missing values must print as they do today, and the stored values must not change.

The dump's own summary says it writes one labelled line per property in declaration order. For SelectedEpisodeName and ABLevelType that is only true by luck. Both lines join a label to the raw string and hand the result to AppendLine, which adds a terminator at the end but does nothing about terminators already inside the value. Numbers cannot contain a line break and booleans print as True or False, so the two string properties are the ones that can break the promise.

A concrete value shows the damage. Suppose SelectedEpisodeName is the word Hill, a newline character, and then the text "attempts : 0". Today the dump prints "selected episode name : Hill" and, beneath it, a line reading "attempts : 0". That second line has exactly the shape of the real attempts line, which follows shortly after the AB level type. Someone inspecting the save sees two attempts entries and has only the order of the lines to tell which belongs to the Attempts property. With the new behaviour the same value gives a single line: the label, then Hill, a visible backslash and n, and "attempts : 0" as the rest of the name.

ABLevelType needs the same care even though its normal content is dull. The property's comment says the manager always writes "Basic" and ignores the stored value on load. That means an odd value in a loaded save probably goes unnoticed everywhere except in this dump, which is precisely where I want it to be legible. So I treat both strings alike and do not assume that one of them is always well behaved.

I could clean the values in the property setters instead, but that is the wrong layer. LastLevelResultManager copies SelectedEpisodeName straight back into its own state when it applies the DTO, so altering the string there would change what the game sees. Replacing the automatic properties with hand-written fields could also disturb the saved form, depending on which serializer is in use, and the class is marked Serializable. The fault is one of presentation, so the escaping belongs in ToString and the stored text stays untouched. I note that on SelectedEpisodeName too, since a reader comparing the dump with the property could otherwise wonder why they differ.

Replacing line breaks with spaces would be shorter, yet it throws away information that a dump exists to show: a name with a newline would look the same as a name with a space. Wrapping every string in quotes would be another option, but it changes the output for every ordinary save, and quotes alone do not keep a newline on the same line. Escaping just the troublesome characters leaves a value such as "Basic" printing exactly as before and still reveals what is really in an unusual one.

Once a newline prints as a backslash followed by n, a name that literally holds those two characters would look identical to it. Doubling the backslash removes that clash: a real newline shows one backslash and n, while the literal pair shows two backslashes and n. This does alter the dump for any name that contains a backslash today, and it is the one visible difference for text that was already on a single line and free of control characters. I consider it worth the certainty, and the summary should say so.

Handling only carriage return and line feed would leave gaps. Vertical tab, form feed and the next-line character at U+0085 are control characters that some viewers treat as breaks, and U+2028 and U+2029 are line and paragraph separators that char.IsControl does not cover. I therefore decide by Unicode category: apart from carriage return and line feed, which print as \r and \n, Control, LineSeparator and ParagraphSeparator are written as a backslash, u and four hexadecimal digits. U+2028 comes out as \u2028, and a tab becomes \u0009. The category names need System.Globalization, which is part of the standard library.

Two inputs deserve explicit attention. A null or empty string currently prints as a label with nothing after it, and returning such values untouched keeps that result while avoiding a loop over null. Characters outside the basic plane arrive as surrogate pairs; each half has the Surrogate category, so both halves are copied through in order and the character survives. Letters in any script, punctuation and plain spaces are likewise copied as they are.

The summary on ToString has to mention the escapes, because it already describes how booleans print and a reader will look there to interpret a backslash. Labels, order, numbers and the header need no change, and the helpers can be private and static because they depend only on the text they are given. No new state appears on the DTO, so nothing extra can find its way into a save.

A test should set SelectedEpisodeName to the Hill example and check that just one line starts with "attempts : ", and that the property itself still returns the original string afterwards. It should repeat the line check for ABLevelType with a carriage return and line feed, and with U+2028. Alongside these, it should pin "Basic" as unchanged, null and empty as a bare label, and a literal backslash followed by n as distinct from a real newline.

@@ -3,6 +3,7 @@
  * ApplySaveDTO, with a labelled text dump for inspection.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using DorbeRo.DTO;
 
@@ -47,6 +48,9 @@
         
         public int SelectedLevel { get; set; }
         
+        /// <summary>
+        /// Kept exactly as assigned; only the text dump escapes line breaks in it.
+        /// </summary>
         public string SelectedEpisodeName { get; set; }
         
         /// <summary>
@@ -63,7 +67,8 @@
 
         /// <summary>
         /// Writes one labelled line per property in declaration order under a header; booleans
-        /// print as True or False.
+        /// print as True or False. Line breaks, other control characters and backslashes inside
+        /// text values print as escapes, so a value never runs over into another line.
         /// </summary>
         public override string ToString()
         {
@@ -82,12 +87,60 @@
             builder.AppendLine("level : " + Level);
             builder.AppendLine("Layer : " + Layer);
             builder.AppendLine("selected level : " + SelectedLevel);
-            builder.AppendLine("selected episode name : " + SelectedEpisodeName);
-            builder.AppendLine("ab level type : " + ABLevelType);
+            builder.AppendLine("selected episode name : " + ToSingleLine(SelectedEpisodeName));
+            builder.AppendLine("ab level type : " + ToSingleLine(ABLevelType));
             builder.AppendLine("attempts : " + Attempts);
             builder.AppendLine("first completion attempts : " + FirstCompletionAttempts);
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Returns the text in a form that stays on one line of the dump. A backslash is doubled
+        /// so that an escape cannot be confused with the same characters in the text itself.
+        /// Null and empty values come back unchanged.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var line = new StringBuilder(text.Length);
+            foreach (var symbol in text)
+            {
+                switch (symbol)
+                {
+                    case '\\':
+                        line.Append("\\\\");
+                        break;
+                    case '\r':
+                        line.Append("\\r");
+                        break;
+                    case '\n':
+                        line.Append("\\n");
+                        break;
+                    default:
+                        line.Append(NeedsEscape(symbol)
+                            ? "\\u" + ((int)symbol).ToString("x4")
+                            : symbol.ToString());
+                        break;
+                }
+            }
+
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// True for control characters and for the Unicode line and paragraph separators.
+        /// </summary>
+        private static bool NeedsEscape(char symbol)
+        {
+            var category = char.GetUnicodeCategory(symbol);
+            return category == UnicodeCategory.Control
+                || category == UnicodeCategory.LineSeparator
+                || category == UnicodeCategory.ParagraphSeparator;
+        }
     }
 }
